GenericSinkCollectorPin can be left broken by a connect or disconnect that fails partway. If no reader can be built for a source, the source still counts as connected, and every later read of Value throws. Connecting a source twice fails too, but leaves it listed twice. An exception while releasing a converter leaves remnants that block reconnecting.

Attaching should either complete or change nothing, with the real error reaching the caller and any converter already obtained released. A second connect of the same source should throw ArgumentException. Detaching should always remove the source completely. Ordering, events and successful reads stay as they are.

The collector keeps its knowledge of one source in three places: the ordered sources list, a dictionary of converters and a dictionary of value providers. Everything that reads from it assumes the three agree. Value walks the list and looks up a provider for each pin, and GetConverter looks a pin up in the converter dictionary. Nothing enforces that agreement, and both Connect and Disconnect have points where an exception leaves one collection updated and the others not.

Connect is the worse of the two, because its first statement adds the pin to sources. Only afterwards does it try to find out how the pin can be read. If the registry throws for the type pair, or if the pin is not an IDataSourcePinInstance and the cast fails, the exception leaves the method with the pin already listed and no provider recorded. The caller sees a failed connect, yet the collector from then on behaves as though the source were there.

Take a collector of double with one good source whose value is 1.5, and then a connect of a second pin for which the registry throws. Today sources holds two pins and providers holds one. The next read of Value clears the list, adds 1.5, and then throws KeyNotFoundException on the second lookup, so the good source is lost to the reader as well. With the pin recorded only after its reader exists, the same failed connect leaves one source, and Value returns a list holding just 1.5.

The second path is a repeated connect. CanConnect refuses a pin that is already in the list, but Connect does not check for itself. For a direct source with value 5, the second call adds the pin to sources again, and providers.Add throws ArgumentException inside the try block. The empty catch swallows it, and the code goes on to ask the registry for a converter the source never needed. If that yields one, the second providers.Add throws ArgumentException again, this time outwards. Value then returns 5 twice.

It gets worse on the way out of that state. One Disconnect removes the first of the two list entries and clears both dictionaries, so the remaining entry has no provider and Value throws. For a source read through a converter, the repeated call also obtains a fresh converter that is stored nowhere and therefore never disposed. Refusing the duplicate at the top of Connect prevents all of this: the call throws ArgumentException, and Value still returns a single 5.

I keep the refusal as an exception instead of quietly ignoring the call. A repeated connect already fails today, with ArgumentException from the dictionary unless the registry lookup throws something first, so a caller that tolerates the call is already handling a failure. Silently returning would hide a wiring mistake, and it would also raise the question of whether SourceAttached ought to fire. For the check I use sources.Contains, the same test CanConnect makes, so the two methods agree on what counts as already connected.

The cast wrapped in a bare catch has to go as well. It uses an exception to answer a simple type question, and in doing so it catches much more than a failed cast: an error while constructing the direct provider is swallowed and the source is pushed onto the converter path. An "as" test against IDataSource<T> asks exactly the intended question. The one visible consequence is that a genuine failure in building the direct provider now reaches the caller, which is what someone diagnosing a bad connection needs.

Disconnect has a narrower hole. It removes the pin from sources, then disposes the converter, and only then clears the two dictionaries. If Dispose throws, the pin is gone from the list but its provider and converter entries survive, and a later Connect of that pin fails on the duplicate key. Removing every record first and releasing the converter last closes that. The exception from Dispose still reaches the caller, because hiding it would be a different decision and not mine to make here.

I could reorder the statements and keep the three collections, but then each new early exit would have to be checked against all of them again. Folding provider and converter into one private object per source means there is one dictionary entry to add and one to remove. I considered going further and dropping the sources list in favour of a list of these objects. DataSources hands out sources itself, though, and it has to remain a list of pins in connection order, so the list stays and the dictionary sits beside it.

Building that object is where the failure handling belongs. Its creation method either returns a complete connection or throws, and it never touches the collector. Between obtaining a converter and finishing its provider there is still a window in which the cast to IDataSourcePinInstance or the provider constructor can throw. In that window the converter belongs to nobody, so I dispose it if it is disposable and rethrow. Disconnect already disposes converters it received from the registry, so the collector treats them as its own today and this follows the same ownership.

The order of events needs care. SourceAttached has to fire after the connection is stored, because handlers may read the new source's value at once, and it does. SourceDetaching has to fire while the source is still attached, so the lookup and the removals come after it. A handler that throws from SourceAttached still leaves the source attached, as it does now. By then the connection is complete and readable, so I see no reason to roll it back.

The public surface stays put. RenderObjectSinkPin derives from this class and the pin factories create it without arguments, so the new pieces are private and no constructor is introduced on the collector. GetConverter still returns null for a directly read source and still throws for a pin it does not know. A null pin passed to Connect still fails on reading its DataType, now without leaving a null entry in the list. The comment in CanConnect speaks of several dictionaries and needs rewording, since only one remains.

One mismatch I leave alone: CanConnect looks for DataSourcePin<T>, while Connect reads any IDataSource<T> directly. Aligning them could alter which connections the editor accepts, and that is a separate question from keeping the state consistent. Likewise, if the registry answers with null instead of throwing, the connection is probably accepted and fails when read, just as today. Whether the registry ever does that still has to be checked.

Tests should pin down the failure paths more than the happy one. A connect whose reader cannot be built should leave DataSources, IsConnected and Value as they were and raise no SourceAttached. A second connect of the same pin should throw ArgumentException and leave one entry, and a single Disconnect should then empty the collector. A converter whose Dispose throws should still allow the pin to be connected again. A disposable converter whose provider cannot be built should be disposed exactly once. Finally, a mix of direct and converted sources should still come back in connection order.

@@ -3,6 +3,7 @@
  * Each connected source gets its own value provider. That provider reads the source directly when
  * the source already is an IDataSource<T>, and otherwise reads it through a converter from the
  * type converter registry. Value queries every provider in turn and returns one reused list.
+ * Connect either attaches a source completely or throws and leaves the collector as it was.
  * SourceAttached and SourceDetaching let owners follow sources as they come and go.
  */
 using SeldaVik.API;
@@ -19,12 +20,11 @@
     public class GenericSinkCollectorPin<T> : IDataCollector<T>, IDataSinkPinInstance, ITypeConvertible, ISinkCollector
     {
         /// <summary>
-        /// Holds null for sources that are read directly and the registry converter for all others.
-        /// Disconnect uses it to dispose converters that implement IDisposable.
-        /// </summary>
-        Dictionary<IDataPinInstance, ITypeConverter> sourcesConverters = new Dictionary<IDataPinInstance, ITypeConverter>();
+        /// The attached sources in connection order. Every pin in here has exactly one entry in
+        /// connections, and the other way round.
+        /// </summary>
         List<IDataPinInstance> sources = new List<IDataPinInstance>();
-        Dictionary<IDataPinInstance, ISinkDataProvider<T>> providers = new Dictionary<IDataPinInstance, ISinkDataProvider<T>>();
+        Dictionary<IDataPinInstance, SourceConnection> connections = new Dictionary<IDataPinInstance, SourceConnection>();
         /// <summary>
         /// Every read of Value clears and refills this list, so its contents change under a caller
         /// who keeps the returned list.
@@ -35,13 +35,13 @@
 
         public ITypeConverter GetConverter(object instance)
         {
-            return sourcesConverters[(IDataPinInstance)instance];
+            return connections[(IDataPinInstance)instance].Converter;
         }
 
         public bool CanConnect(IDataPinInstance otherpin, bool replace)
         {
-            // Refuses a source that is already in the list, which keeps the dictionaries keyed by
-            // pin free of duplicates.
+            // Refuses a source that is already in the list. Connect throws for such a source, as
+            // each pin can have only one connection.
             if (sources.Contains(otherpin)) return false;
             var pin = otherpin as DataSourcePin<T>;
             if (otherpin.Direction == PinDirection.Sink) return false;
@@ -55,30 +55,16 @@
 
         public void Connect(IDataPinInstance otherpin)
         {
+            if (sources.Contains(otherpin))
+            {
+                throw new ArgumentException("The source is already connected to this pin.", nameof(otherpin));
+            }
+
+            // Everything that can fail happens in Create, before the source is recorded, so a
+            // source that cannot be read never shows up in the list.
+            var connection = SourceConnection.Create(otherpin);
+            connections.Add(otherpin, connection);
             sources.Add(otherpin);
-            bool same = false;
-            try
-            {
-                // The cast throws for a source that is not an IDataSource<T>, and the empty catch
-                // sends that source down the converter path below.
-                var sdv = (IDataSource<T>)otherpin;
-                if (sdv != null)
-                {
-                    providers.Add(otherpin, new SameDataValueProvider<T>((IDataSource<T>)otherpin));
-                    sourcesConverters.Add(otherpin, null);
-                    same = true;
-                }
-            }
-            catch
-            {
-
-            }
-            if (!same)
-            {
-                var converter = TypeConverterRegistry.Registry.GetConverter(otherpin.DataType, typeof(T));
-                providers.Add(otherpin, new ConverterValueProvider<T>((IDataSourcePinInstance)otherpin, converter));
-                sourcesConverters.Add(otherpin, converter);
-            }
 
             // Raised only after the provider is in place, so handlers can already read this
             // source's value.
@@ -91,18 +77,12 @@
             {
                 // Raised while the source is still attached, so handlers can still read its value.
                 SourceDetaching?.Invoke(this, new GenericEventArgs<object>(otherpin));
+                var connection = connections[otherpin];
                 sources.Remove(otherpin);
-                var conv = sourcesConverters[otherpin];
-                if (conv != null)
-                {
-                    if (conv is IDisposable)
-                    {
-                        var conv1 = (conv as IDisposable);
-                        conv1.Dispose();
-                    }
-                }
-                sourcesConverters.Remove(otherpin);
-                providers.Remove(otherpin);
+                connections.Remove(otherpin);
+                // Comes last, so an exception from the converter's Dispose cannot leave the source
+                // half attached.
+                connection.Release();
             }
         }
 
@@ -115,7 +95,7 @@
                 values.Clear();
                 for (int i = 0; i < sources.Count; i++)
                 {
-                    values.Add(providers[sources[i]].Value);
+                    values.Add(connections[sources[i]].Value);
                 }
                 return values;
             }
@@ -137,7 +117,7 @@
             {
                 if (sources[i] == other)
                 {
-                    return providers[sources[i]].Value;
+                    return connections[sources[i]].Value;
                 }
             }
             return default(T);
@@ -179,5 +159,55 @@
         }
 
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Everything the collector keeps for one attached source: how to read it and, if the
+        /// source needs one, the converter that has to be released with it.
+        /// </summary>
+        sealed class SourceConnection
+        {
+            readonly ISinkDataProvider<T> provider;
+
+            SourceConnection(ISinkDataProvider<T> provider, ITypeConverter converter)
+            {
+                this.provider = provider;
+                Converter = converter;
+            }
+
+            /// <summary>Null for a source that is read directly</summary>
+            public ITypeConverter Converter { get; }
+
+            public T Value => provider.Value;
+
+            /// <summary>
+            /// Returns a complete connection or throws. A converter that was already obtained is
+            /// released before the exception leaves.
+            /// </summary>
+            public static SourceConnection Create(IDataPinInstance pin)
+            {
+                var source = pin as IDataSource<T>;
+                if (source != null)
+                {
+                    return new SourceConnection(new SameDataValueProvider<T>(source), null);
+                }
+
+                var converter = TypeConverterRegistry.Registry.GetConverter(pin.DataType, typeof(T));
+                try
+                {
+                    return new SourceConnection(new ConverterValueProvider<T>((IDataSourcePinInstance)pin, converter), converter);
+                }
+                catch
+                {
+                    (converter as IDisposable)?.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>Disposes the converter if it implements IDisposable</summary>
+            public void Release()
+            {
+                (Converter as IDisposable)?.Dispose();
+            }
+        }
     }
 }
